The bonus menu and album tests claim that two "up" or two L presses wrap past the first item, but they only check the state after both presses. The item reached by the first press is never verified, so a wrong intermediate step could go unnoticed.

In the menu test, the cursor sits on item 1 when W is pressed twice, and only then is the result checked: "m0_off m4_on" and text starting with "Read up". The comment says the cursor wraps past item 0, but nothing shows that item 0 was ever reached. A first press that moves the cursor without turning item 1's sprite off, or without switching the text to item 0's, would still pass. The final check never looks at M/1 or at item 0's text. The album test has the same gap. From album_02 (cursor "0 1"), L is pressed twice with a fade after each, and only the album_03 result is checked. The stop on album_01 is never verified: that it shows the a variant rather than the b variant last seen there, and that the grid cursor returns to "0 0".

I want to verify each step where it happens instead of inferring it from the end state. In the menu test I check after the first W that the sprites read "m0_on m1_off", that the text starts with "View the pictures" (the item-0 text the test already checks after the slide-in), and that GetCursorIndex() is 0. After the second W I keep the existing check and add GetCursorIndex() equal to 4. In the album test, after the first PressAndFade(LeftShift), I expect "album_01_a 0 0". The a variant follows because moving to another picture showed album_02_a earlier. Column 0 follows because album_01 is thumbnail 0.

Nothing later in either test changes meaning. The intermediate album_01_a was already recorded in FileNameImages, so the final first-shown list stays the same. The Flick that follows still starts from album_03 at "0 2". The two old comments describe both presses at once. I split each into a comment per step so that each comment describes the check next to it.

I considered also adding step-by-step checks to the basic-knowledge row moves. There the selected index and the cursor differ until Circle is pressed, so the only observable state is the one already asserted. I leave that test alone.

@@ -48,9 +48,14 @@
 		Assert.Equal("m0_off m1_on", Sprite("BonusMenu/M/0") + " " + Sprite("BonusMenu/M/1"));
 		Assert.StartsWith("Hear messages", Text("BonusMenu/Text"));
 		Press(KeyCode.W);
-		Press(KeyCode.W);
-		// Up twice from item 1 wraps past item 0 to item 4.
+		// Up from item 1 lands on item 0 and shows its text before any wrap.
+		Assert.Equal("m0_on m1_off", Sprite("BonusMenu/M/0") + " " + Sprite("BonusMenu/M/1"));
+		Assert.StartsWith("View the pictures", Text("BonusMenu/Text"));
+		Assert.Equal(0, menu.GetCursorIndex());
+		Press(KeyCode.W);
+		// A second up wraps from item 0 to item 4.
 		Assert.Equal("m0_off m4_on", Sprite("BonusMenu/M/0") + " " + Sprite("BonusMenu/M/4"));
+		Assert.Equal(4, menu.GetCursorIndex());
 		Assert.StartsWith("Read up", Text("BonusMenu/Text"));
 
 		Tap("BonusMenu/M/1");
@@ -151,9 +156,11 @@
 		PressAndFade(KeyCode.KeypadEnter);
 		Assert.Equal("album_02_a 0 1", Shown() + " " + Cursor(album));
 		PressAndFade(KeyCode.LeftShift);
+		// L from album_02 goes back to album_01's a variant, and the grid cursor follows to
+		// column 0.
+		Assert.Equal("album_01_a 0 0", Shown() + " " + Cursor(album));
 		PressAndFade(KeyCode.LeftShift);
-		// L twice from album_02 wraps past album_01 to album_03, and the grid cursor follows to
-		// column 2.
+		// A second L wraps from album_01 to album_03, and the grid cursor follows to column 2.
 		Assert.Equal("album_03_a 1/2 0 2", Shown() + " " + Text("Album/Page") + " " + Cursor(album));
 		Flick(-100);
 		Frames(65);
